Commands can only come from standard input, so a setup sequence that many sessions share has to be pasted or piped in again each time, and after piping it there is no natural way to go on by hand. Let players keep commands in script files. A `--script` option should play a file before standard input is read, and a `run` command should play one at that point, including from inside another script. A file that is missing, or that is already being played, should be reported: at startup with exit code 2, otherwise without ending the session.

The loop takes every command from `Console.ReadLine()`, and that call is the only source of lines. The input format already looks like something people write down and keep: everything from the first `#` on is ignored, so a sequence can carry comments. Yet there is no way to name such a sequence and play it. Redirecting standard input does play a file, but it uses up the one channel that a person would type into afterwards, and it gives no means of sharing a common beginning between two longer sequences.

Two entry points cover the need. An option plays a file first and then lets standard input carry on, which suits setting up a state and exploring from there. A command plays a file in the middle of a session, which also lets one script reuse another. Both names are free today: `--script setup.txt` reaches the default branch of the option switch, prints "unknown option --script" and returns 2, and a `run setup.txt` line prints "unknown command: run". Nothing that works now changes its meaning.

The obvious approach for `run` is to move the command switch into its own method and call it recursively for each line of the file. I prefer not to. The loop would then exist twice, and the `Host.Quit` test would have to be repeated at every level. What really varies is where the next line comes from, so I keep the single loop and replace only its source. A stack of scripts, innermost on top, answers that question, and `Console.ReadLine()` remains the fallback once the stack is empty.

With that shape, `NextLine` asks the top script for a line, drops the script when it has none left, and tries the one below. Take a standard input of `run a.txt` followed by `show`, where `a.txt` holds `click Start` and `wait 1`. Under the present lines the first line prints the unknown command message and `show` writes out the state with nothing clicked. Under the new lines the order is `click Start`, `wait 1`, then `show`. The script's lines go through the same switch as typed ones, so comments work in files without further effort.

The end conditions follow from this. A null line still means that standard input has ended, because a script reaching its end is never passed on as null. If `Host.Quit` becomes set while a script is playing, the loop condition stops everything, including the lines left in that script and in any script that ran it. That seems right to me: once the game has quit, there is nothing left for the remaining commands to act on.

Relative names need a rule. Resolving them all against the current folder would make a script that runs its neighbour work only when the host is started from one particular place. So a name inside a script counts from that script's own folder, and a name typed on standard input or given to the option counts from the current folder. If `tests/a.txt` says `run b.txt`, the file played is `tests/b.txt`. `Path.Combine` returns an absolute second part unchanged, so absolute names need no special case.

Nesting also brings the possibility of a script that runs itself, directly or through another. There are no conditions in this command language, so such a loop could only end through `Host.Quit`. I compare full paths against the scripts still on the stack and refuse a match with "script already running: " and the name. Running the same file twice in sequence stays allowed, because the first run has left the stack before the following line is read from standard input. One strict case is a script whose last line runs itself: it is refused as well, since it is still on the stack at that moment, and that is the behaviour I want. The comparison is by path text, so a folder linked into itself could still get around it, which I accept.

Failures split by when they occur. A bad `--script` is a bad invocation, so the message goes to standard error and the exit code is 2, as for an unknown option, and this happens before the data folder is created. A bad `run` gets a message on `Host.Output` and reading goes on, just as an unknown command does. A bare `run` has an empty name, which `File.Exists` rejects, so it takes the same path. A trailing `--script` with no value is dropped, as the comment above the option loop already says of any name at the end.

I read each file whole when it is opened and play it from a `StringReader`. Scripts are small, no file handle stays open if the game quits halfway, and saving a script while it plays cannot alter the run in progress. The command takes its name from `rest`, the same value `where` uses. That probably rejoins the words with single spaces, so a file name containing a double space or a `#` cannot be given to `run`; the option has no such limit.

Tests should pin down the order of lines around a nested `run`, the return to standard input after `--script`, and a relative name resolved from a script in another folder. They should also cover the two refusals: a missing file at startup gives 2, while a missing or already running file during play leaves the following command working. A session with neither feature should produce the same output as before, because an empty stack goes straight to `Console.ReadLine()`.

@@ -1,5 +1,7 @@
-// The host: plays the game headless on the stand-in engine, one command a line from standard input.
+// The host: plays the game headless on the stand-in engine, one command a line from standard input
+// and from script files, which hold the same commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,6 +11,7 @@
     public static int Main(string[] args)
     {
         string data = Path.Combine(Path.GetTempPath(), "zendara-data");
+        string script = null;
         int seed = 0, width = 1370, height = 768;
         // Options are read as name and value pairs. A name at the end with no value after it is
         // dropped, so "--seed 5 --data" sets only the seed to 5.
@@ -24,8 +27,17 @@
                     width = int.Parse(size[0]);
                     height = int.Parse(size[1]);
                     break;
+                case "--script": script = args[i + 1]; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
+        }
+        // The scripts being played, innermost on top. With none left, standard input is read.
+        var scripts = new Stack<(string Path, TextReader Reader)>();
+        string problem = script == null ? null : OpenScript(scripts, script);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            return 2;
         }
         // The data folder is created before Host.Reset receives it.
         Directory.CreateDirectory(data);
@@ -33,8 +45,9 @@
         Host.LoadScene("StartScene");
 
         string line;
-        // Reading stops at the end of input or once Host.Quit is set, and Main then returns 0.
-        while (!Host.Quit && (line = Console.ReadLine()) != null)
+        // Reading stops at the end of standard input or once Host.Quit is set, and Main then
+        // returns 0. The end of a script only goes back to whatever ran it.
+        while (!Host.Quit && (line = NextLine(scripts)) != null)
         {
             // Everything from the first '#' on is ignored. For example, "click Start # go" leaves
             // the words click and Start.
@@ -75,10 +88,60 @@
                 case "drag": Host.Drag(words[1], Number(words[2])); break;
                 case "show": Host.Output.Write(Host.Show()); break;
                 case "where": Host.Output.WriteLine(Host.Where(rest)); break;
+                // The script's lines are played before the line that follows this one.
+                case "run":
+                    problem = OpenScript(scripts, rest);
+                    if (problem != null)
+                    {
+                        Host.Output.WriteLine(problem);
+                    }
+                    break;
                 default: Host.Output.WriteLine("unknown command: " + words[0]); break;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The next line of the innermost script that has one left, else of standard input.
+    /// </summary>
+    static string NextLine(Stack<(string Path, TextReader Reader)> scripts)
+    {
+        while (scripts.Count > 0)
+        {
+            string line = scripts.Peek().Reader.ReadLine();
+            if (line != null)
+            {
+                return line;
+            }
+            scripts.Pop();
+        }
+        return Console.ReadLine();
+    }
+
+    /// <summary>
+    /// Puts a script on top of the others and returns null, or returns what is wrong with it.
+    /// A relative name counts from the folder of the script that runs it, else the current folder.
+    /// </summary>
+    static string OpenScript(Stack<(string Path, TextReader Reader)> scripts, string name)
+    {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek().Path) : "";
+        string path = Path.Combine(folder, name);
+        if (!File.Exists(path))
+        {
+            return "no such script: " + name;
+        }
+        path = Path.GetFullPath(path);
+        foreach (var playing in scripts)
+        {
+            // A script that runs itself, even through another, would start over without end.
+            if (playing.Path == path)
+            {
+                return "script already running: " + name;
+            }
+        }
+        scripts.Push((path, new StringReader(File.ReadAllText(path))));
+        return null;
     }
 
     /// <summary>
